When an aura withdraws its buffs, another update of the same aura can run before the withdrawal finishes. The aura's record of granted buffs then goes wrong: buffs are removed twice, or stay on cards untracked. The record must stay accurate throughout withdrawal.

Both withdrawal paths await `removeBuff` while `buffDict` still lists the buff being removed. The teardown loop enumerates the live dictionary and calls `Clear` only at the end, and the branch for a card that stops qualifying calls `buffDict.Remove` after the await. Removing a buff probably raises events, and `execute` on an aura is called from event trigger code, so a nested update of the same aura can run inside that await and work from an outdated record.

Take a teardown with cards A and B recorded. Today, if removing A's buff starts a nested teardown, the nested call still finds A, removes its buff a second time, removes B's and clears the dictionary that the outer loop is enumerating. Depending on the runtime, the outer loop then ends or throws `InvalidOperationException`. With the new order, A is already gone from the record, so the nested call handles only B. The outer loop then reaches B in its snapshot, finds no entry and skips it. Each buff is removed once.

The single-card branch has a quieter failure. If card X qualifies again during the nested update, that update probably keeps using the recorded buff, and the outer call then deletes the entry. X can be left with a buff that no later withdrawal finds. If the entry is dropped first, the nested update has to record its own new buff, and the outer call no longer touches that entry.

I considered copying the dictionary and clearing it before the loop, but an exception from one `removeBuff` would then lose track of every remaining buff. Dropping entries one at a time loses only the failing one, which today would stay recorded. The teardown also compares the recorded buff with the snapshot's, so a replacement granted meanwhile keeps its entry. A test should trigger a nested update from a buff removal in both paths, then check that each buff is removed once and that the record matches the buffs on the cards.

@@ -70,15 +70,19 @@
                 (buff == null && card.isSilenced(game)) ||
                 (selfCard != null && (pileList == null || !pileList.ContainsPileOrAny(selfCard.pile.name))))
             {
-                foreach (var item in buffDict)
+                // Removing a buff can trigger another update of this aura, so the loop runs over a
+                // snapshot and skips entries that a nested update has withdrawn or replaced.
+                foreach (var item in buffDict.ToArray())
                 {
                     var targetCard = item.Key;
                     var targetBuff = item.Value;
+                    if (!buffDict.TryGetValue(targetCard, out Buff recordedBuff) || recordedBuff != targetBuff)
+                        continue;
+                    // The entry is dropped before the await, so a nested update never sees a buff
+                    // that is already being removed. The next active update creates a fresh one.
+                    buffDict.Remove(targetCard);
                     await targetCard.removeBuff(game, targetBuff);
                 }
-                // Clearing the stored dictionary means the next active update creates fresh buff
-                // instances.
-                buffDict.Clear();
                 return;
             }
 
@@ -112,8 +116,10 @@
                     // 去除增益标志
                     if (buffDict.TryGetValue(targetCard, out Buff remove_buff))
                     {
+                        // Dropped before the await, so that an entry recorded by a nested update
+                        // is not deleted afterwards.
+                        buffDict.Remove(targetCard);
                         await targetCard.removeBuff(game, remove_buff);
-                        buffDict.Remove(targetCard);
                     }
                 }
                 else
